Enthalpy and entropy for R503 come back on one built-in zero point: the enthalpy offset is a literal zero and the entropy offset is a compiled-in constant. Tables and other tools often use a different zero point, so their figures cannot be compared with ours until every caller applies its own correction. Let a caller state which enthalpy and entropy a chosen temperature and volume should have, have all later results on that instance follow, and allow a return to the built-in zero point. Unusable states must be refused without side effects. Results must not change for anyone who does not ask.

The two caloric functions each end in a plain sum. In h_Tv the last term is a literal 0.0, and in s_Tv it is mh_sref, a constant of -1306.7449553442102. There is also a constant mh_href with the value 0, but the enthalpy sum does not use it. So the zero point of both properties is fixed at compile time, and for enthalpy it is not even written where the name suggests.

That matters because absolute enthalpy and entropy have no meaning of their own. Only differences between states do, and each table or program picks a state and assigns values to it. Someone who compares our numbers with such a table has to work out two corrections and apply them at every call. If one call is missed, the two scales get mixed and the result looks plausible but is wrong. The class already holds the offset, so it is the right place to move it.

I want the caller to describe the reference the way a table does: a state, and the enthalpy and entropy it should have. The alternative is to expose the two offsets as numbers to set. That is less code, but it leaves the awkward part with the caller, who would have to evaluate h_Tv and s_Tv, subtract, and remember that the entropy offset does not start at zero. Working from the state removes all of that, and the arithmetic is short because both offsets are purely additive.

The offsets become two private instance fields, href_current and sref_current, which start from mh_href and mh_sref. I keep the constants as they are, since they are the built-in reference and the way back to it. Instance fields rather than static ones mean that one caller's choice does not leak into another object. The navigator answers with return new R503(), so a fresh object starts on the built-in reference. I also prefer fields to public properties, because anything that walks the public properties of the object, a serializer for example, then sees no new entry.

With nothing set, the enthalpy sum ends in href_current, which is 0, where it ends in 0.0 today. The entropy sum ends in sref_current, which holds exactly mh_sref. The order of the additions is the same, so results match today's to the last digit.

Take a state where h_Tv gives 120000 and a second one where it gives 150000. Today those are the only answers available. If the caller asks for 200000 at the first state, href_current becomes 80000, the first state reads 200000 and the second reads 230000, up to rounding. The difference is still 30000. For entropy, a state that reads 900 and should read 1000 moves sref_current from -1306.7449553442102 to about -1206.745, and every other entropy rises by the same 100.

Setting a reference twice must replace the first choice, not pile on top of it. The current value already contains the current offset, so the new offset is the old one plus the gap between the wanted and the current value. Continuing the example, asking for 0 at the first state gives 80000 + (0 - 200000), which is -120000, and that state then reads 0. The same result follows from a fresh object, apart from rounding.

The edge case to guard is a state that has no usable value. The comment beside the log term says its argument is positive only when v exceeds mh_b. Below that, the entropy probably comes out as NaN while the enthalpy can still be finite. If I stored the offsets as I went, the object could end up with a shifted enthalpy and an entropy that is NaN for good. So I compute both candidates first, refuse if either is NaN or infinite, and store only afterwards. The refusal is a false return, the same signal the property functions use. A wanted value that is itself NaN is caught by the same test.

Several comments stop being true and have to follow. The file header says calls can come in any order, which no longer holds once a call can move the reference. The summary of s_Tv and the remark above its sum both speak of a fixed offset, and the h_Tv summary lists its terms without one. The summary on mh_sref says it is added to every entropy value, whereas it becomes the starting value. The methods sit on this class only, so code that holds the object through an interface probably needs a cast.

A test should pin down five things: untouched objects give today's values, the chosen state returns the requested pair within rounding, differences between two states survive the shift, a volume below mh_b returns false and leaves both functions as they were, and going back to the built-in reference restores the first values exactly. A second object created alongside should stay unaffected throughout. Pressure needs no more than a quick check, because neither offset enters it.

@@ -2,10 +2,11 @@
  * Models the refrigerant R503 as a set of fixed limits plus formulas in temperature T and specific
  * volume v. p_Tv gives pressure from the coefficient lists at the end of the class. h_Tv and s_Tv
  * each call p_Tv first, then add volume terms from the same lists, an integrated heat-capacity
- * polynomial in mh_cp and, for entropy, the offset mh_sref. Two boundary curves give pressure from
- * temperature through Refrigerant.evaluate_cheb_1d, and T_B_p and T_D_p invert those curves with a
- * damped finite-difference Newton iteration. The methods only read the coefficient lists and never
- * write them, so calls can come in any order.
+ * polynomial in mh_cp and an offset each, href_current and sref_current. Two boundary curves give
+ * pressure from temperature through Refrigerant.evaluate_cheb_1d, and T_B_p and T_D_p invert those
+ * curves with a damped finite-difference Newton iteration. The methods only read the coefficient
+ * lists and never write them. Only set_reference_state and reset_reference_state change the object:
+ * they move the two offsets, and with them all later results of h_Tv and s_Tv.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         }
         /// <summary>
         /// Enthalpy at (T, v) is the sum of volume terms from mh_A and mh_C, an integrated heat
-        /// capacity and p*v - R*T. The pressure comes from p_Tv, which in this class always returns
+        /// capacity, p*v - R*T and the reference offset href_current.
+        /// The pressure comes from p_Tv, which in this class always returns
         /// true, so the NaN path is reached only if p_Tv is overridden.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
@@ -237,13 +239,14 @@
             // The pressure from p_Tv enters the enthalpy only through this p*v - R*T term.
             double residual = p_ * v - R * T;
 
-            h = part1 + part2 + idealgas + residual + 0.0;
+            h = part1 + part2 + idealgas + residual + href_current;
 
             return true;
         }
         /// <summary>
         /// Entropy uses the same _b divisors as h_Tv, with the mh_B sum in place of the mh_A sum, a
-        /// heat-capacity integral divided by T, a log volume term and the fixed offset mh_sref.
+        /// heat-capacity integral divided by T, a log volume term and the reference offset
+        /// sref_current.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -305,11 +308,47 @@
             // The log argument (v - mh_b)/T is positive only when v exceeds mh_b.
             double resid_vol = R * Refrigerant.log((_b) / T);
 
-            // mh_sref is a fixed offset, so entropy differences between states do not depend on
-            // it.
-            s = part1 + part2 + idealgas + resid_vol + mh_sref;
+            // sref_current is the same for every state, so entropy differences between states do
+            // not depend on it.
+            s = part1 + part2 + idealgas + resid_vol + sref_current;
 
             return true;
+        }
+
+        // Reference state
+        /// <summary>
+        /// Shifts enthalpy and entropy so that the state (T, v) gets the values h_ref and s_ref, in
+        /// the units of h_Tv and s_Tv. If the state or the wanted values give no finite offset, the
+        /// method returns false and the current reference stays as it is.
+        /// </summary>
+        public bool set_reference_state(double T, double v, double h_ref, double s_ref)
+        {
+            double h_now, s_now;
+            if (!this.h_Tv(ref T, ref v, out h_now) || !this.s_Tv(ref T, ref v, out s_now))
+            {
+                return false;
+            }
+            // h_now and s_now already contain the current offsets, so only the remaining gap is
+            // added. A second call therefore replaces the first reference.
+            double href_new = href_current + (h_ref - h_now);
+            double sref_new = sref_current + (s_ref - s_now);
+            // Both offsets are checked before either is stored, so they always change together.
+            if (Double.IsNaN(href_new) || Double.IsInfinity(href_new) ||
+                Double.IsNaN(sref_new) || Double.IsInfinity(sref_new))
+            {
+                return false;
+            }
+            href_current = href_new;
+            sref_current = sref_new;
+            return true;
+        }
+        /// <summary>
+        /// Returns to the built-in reference given by mh_href and mh_sref.
+        /// </summary>
+        public void reset_reference_state()
+        {
+            href_current = mh_href;
+            sref_current = mh_sref;
         }
 
         // Boundaries
@@ -456,11 +495,16 @@
         const double mh_K = 5.108610128493509;
         const double mh_alpha = 0;
         const double mh_cdot = 0;
+        /// <summary>
+        /// mh_href and mh_sref are the built-in offsets for h_Tv and s_Tv.
+        /// </summary>
         const double mh_href = 0;
-        /// <summary>
-        /// This is the constant added to every entropy value from s_Tv.
-        /// </summary>
         const double mh_sref = -1306.7449553442102;
+        /// <summary>
+        /// These are the offsets in use, added to every value from h_Tv and s_Tv.
+        /// </summary>
+        double href_current = mh_href;
+        double sref_current = mh_sref;
         /// <summary>
         /// This is added to i - 1 in the h_Tv and s_Tv divisors; the value 2 makes them i + 1.
         /// </summary>
